When adding a file to a Default or Safety TOC is refused because a file with that name already exists, the TOC has already been switched to its save folder and the solution regenerated. A refused add should leave the TOC and the solution as they were, so that cancelling afterwards really changes nothing.

For Default and Safety TOCs, DoAddItem turns the combined path into the one GetSavePath returns, then immediately assigns that folder to toc.Path and calls GeneralSolution. Only after that does it test File.Exists on the final path. The resolved path is needed for that test, but the other two steps are side effects of an add that has not been accepted yet. They sit in the same block only because they share the TocType condition.

Take a Default TOC whose Path is C:\base\Main, and suppose GetSavePath maps main.plc to C:\user\Main\main.plc, which already exists. Today toc.Path becomes C:\user\Main and GeneralSolution runs before the user is refused. With the checks first, toc.Path is still C:\base\Main at the refusal and GeneralSolution is not called. If main.plc does not exist there, both orders end with the same Path, one GeneralSolution call and the same argument to CreateFile.

I keep the path resolution where it is, so the duplicate check still looks at the final location, and I postpone the switch until every name check has passed. Restoring the old Path on refusal would be the alternative, but it would need a second regeneration to undo the first. I also considered switching only once CreateFile has succeeded. I leave the switch just ahead of it, because creation probably relies on the folder or state that GeneralSolution prepares. A failed creation therefore still leaves the TOC switched, as it does now.

The TocType decision is now needed twice, so I evaluate it once and reuse it; other TOC types skip both steps as before. One thing to check is that GeneralSolution does not itself put files into the save folder, since the duplicate check would no longer see them. A test should pin that a duplicate name leaves Path unchanged with no GeneralSolution call, and that an accepted name switches Path before CreateFile runs.

@@ -173,31 +173,37 @@
                     }
                     string fullpath = Path.Combine(toc.Path, fileName);
                     // For Default and Safety TOCs, the file goes to the path that
-                    // TocService.GetSavePath returns. The TOC's Path is moved to that folder and
-                    // the solution is regenerated before the duplicate check, so this happens even
-                    // if the add is then refused.
-                    if (toc.TocType == TocType.Default ||
-                        toc.TocType == TocType.Safety)
+                    // TocService.GetSavePath returns. Only the path is resolved here; the TOC
+                    // itself is left alone until the checks below have passed.
+                    bool usesSavePath = toc.TocType == TocType.Default ||
+                        toc.TocType == TocType.Safety;
+                    if (usesSavePath)
                     {
                         fullpath = TocService.Instance.GetSavePath(fullpath);
+                    }
+                    // The check uses the final path, so an existing file is never overwritten; the
+                    // user is told and the dialog stays open.
+                    if (File.Exists(fullpath))
+                    {
+                        NcMessageBox.Show(ResourceService.GetString("NcConfig.TocBR.ExistFileWithSameName"), MessageBoxImage.Information, MessageBoxButton.OK);
+                        return;
+                    }
+
+                    if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)//存在非法字符
+                    {
+                        NcMessageBox.Show(ResourceService.GetString("NcConfig.TocBR.InvalidName"), MessageBoxImage.Information, MessageBoxButton.OK);
+                        return;
+                    }
+
+
+                    // The add is accepted, so the TOC's Path is moved to the save folder and the
+                    // solution is regenerated before the file is created.
+                    if (usesSavePath)
+                    {
                         FileInfo fileInfo = new FileInfo(fullpath);
                         toc.Path = fileInfo.DirectoryName;
                         SD.GetService<NcConfig.ISolutionService>().GeneralSolution();
                     }
-                    // The check uses the final path, so an existing file is never overwritten; the
-                    // user is told and the dialog stays open.
-                    if (File.Exists(fullpath))
-                    {
-                        NcMessageBox.Show(ResourceService.GetString("NcConfig.TocBR.ExistFileWithSameName"), MessageBoxImage.Information, MessageBoxButton.OK);
-                        return;
-                    }
-
-                    if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)//存在非法字符
-                    {
-                        NcMessageBox.Show(ResourceService.GetString("NcConfig.TocBR.InvalidName"), MessageBoxImage.Information, MessageBoxButton.OK);
-                        return;
-                    }
-
 
                     // A null result from CreateFile counts as failure, and then the manifest and
                     // the tree are left untouched.
